A connection path sometimes loses its starting point, or gets a misplaced jump-over there, when the route's second node lines up with the page's coordinate origin. Every route of two or more nodes should begin with a plain line at its first node, wherever it lies.

CalculatePath walks the route with a former point, the current point and the next point, and adds a Line when the former and next points differ in both X and Y. For the first node there is no former point, so formerPoint starts as new Point(), which is (0, 0). That only works as a marker while the next point shares neither coordinate with the origin. Points are stored relative to Position, so (0, 0) is an ordinary place on the page, and any route running along either axis through it hits the coincidence.

Take a straight vertical route with relative points (0, -200), (0, -190), (0, -180). On the first step the present condition compares X 0 with X 0, finds them equal, and adds no Line for (0, -200). The next step is straight as well, so the start is gone and probably only the closing point remains. If a jump-over is pending on that first step, it is worse: formerLine is computed from the fake origin and lands at (0, -120), 80 units from the real start, with an arc at (0, -196). With the start handled separately, both cases give a Line at exactly (0, -200), and the pending jump-over is dropped.

I make formerPoint nullable, so that having no former point is a state of its own rather than a coordinate. The start branch adds the Line and clears jumpOverConnection, which is what the corner branch already does for starts away from the axes, so those routes keep their result. A NaN point would also defeat the comparison, but it hides the intent in floating-point rules. Adding the start Line ahead of the loop would still need a special case inside it, because the first step would otherwise add the start again or build a jump-over from a missing point.

The corner test and the jump-over arithmetic stay as they are, apart from reading the value of the nullable. PortConnection matches sub-connections by comparing the last point of one with the first point of another item, so a reliable start probably matters there too. A test should pin down a vertical and a horizontal route through the origin axes, each with a free and a taken first node, and check that the first shape is a Line at the first node. A route away from the axes should give the same shapes as today.

@@ -651,7 +651,8 @@
 
         PathNode former = this.myRoute.First();
 
-        Point formerPoint = new Point();
+        // stays empty until the start of the route is handled, (0, 0) is a valid position on the page
+        Point? formerPoint = null;
         var point = new Point(this.myRoute.First().X * 10 - this.Position.X, this.myRoute.First().Y * 10 - this.Position.Y);
 
         foreach (var node in this.myRoute.Skip(1))
@@ -668,15 +669,21 @@
             }
           }
 
-          // change shape in the middle of the path
-          if (!formerPoint.X.AboutEquals(nextPoint.X, 0.1) && !formerPoint.Y.AboutEquals(nextPoint.Y, 0.1))
+          if (!formerPoint.HasValue)
           {
+            // the start of the route is always a line, there is nothing before it to jump over from
+            this.Points.Add(new Line(point));
+            jumpOverConnection = null;
+          }
+          else if (!formerPoint.Value.X.AboutEquals(nextPoint.X, 0.1) && !formerPoint.Value.Y.AboutEquals(nextPoint.Y, 0.1))
+          {
+            // change shape in the middle of the path
             this.Points.Add(new Line(point));
             jumpOverConnection = null;
           }
           else if (jumpOverConnection != null)
           {
-            var formerLine = new Line(point + ((formerPoint - point) / 10 * 4));
+            var formerLine = new Line(point + ((formerPoint.Value - point) / 10 * 4));
             var arc = new Arc(point + ((nextPoint - point) / 10 * 4));
             this.Points.Add(formerLine);
             this.Points.Add(arc);
